The sprite buffer's capacity is fixed when it is constructed. Once that many sprites are queued, further sprites are dropped silently. A list that would overflow the buffer is refused whole, and a direct-mode count above the capacity is ignored. Callers have to guess a worst-case size up front: 10, 64 and 1024 are used today.

I want a buffer that can start small and grow on demand up to a ceiling the caller chooses. Queued sprites and sprites written directly must survive the growth. Buffers created the way they are today must behave exactly as before.

Today the constructor takes a single maxNumOfSprite. It sizes both vertexData and the per-instance vertexBuffer0 from it and stores it in m_maxNumOfSprite. Every later decision compares against that one number. Add(SpriteB) returns early when cnt>=m_maxNumOfSprite. Add(List) returns early when cnt + spriteList.Count > m_maxNumOfSprite. SetDirectRender returns early when in_c>m_maxNumOfSprite. IsFull reports cnt>=m_maxNumOfSprite. Copy2Buffer has no check at all, so it simply indexes vertexData. An index at or past the capacity throws from the array access.

The cause of the problem is that the capacity and the upper limit are the same value. A caller that sometimes draws few sprites and occasionally many has two choices. It can allocate the worst case every time, or it can accept that overflow is dropped without any signal. The menu states create buffers of 10 and 64, and the water effect creates one of 1024. The character code fills the buffer directly through Copy2Buffer and then SetDirectRender(chr_num), so its count is whatever the game produces. A buffer that can grow removes the guesswork, and an explicit limit still keeps a runaway count from allocating without bound.

I will separate the two notions. m_maxNumOfSprite stays as the current capacity, meaning the length of vertexData and the size of vertexBuffer0. A new m_capacityLimit holds the ceiling. The existing three-argument constructor delegates to a new four-argument one, passing maxNumOfSprite as both the starting capacity and the limit. In that case growth can never happen, and every check below reduces to the old comparison. The new constructor throws ArgumentOutOfRangeException when the limit is below the starting capacity. That combination is meaningless, and it cannot arise through the old constructor.

All growth goes through one public method, Reserve(int). It returns true when the requested number of sprites already fits. It returns false when the request exceeds the limit. Otherwise it grows and returns true. I make it public because a direct-mode caller may know ahead of time how many entries it will write. Reserving once avoids growing several times in the middle of a sequence of Copy2Buffer calls.

For the new size I double the current capacity, take at least the requested count, and clamp to the limit. Doubling keeps the number of reallocations logarithmic in the final size, which matters because each growth recreates a GPU vertex buffer. To avoid integer overflow when the capacity is large, I go straight to the limit once the capacity is above half of it, instead of multiplying by two.

The growth itself is a private Grow. It calls Array.Resize on vertexData, which keeps the entries already written. This matters for direct mode: entries placed by Copy2Buffer before a later index forces growth are still there when RenderFirst uploads the first cnt of them. A VertexBuffer cannot be resized, so Grow disposes the old vertexBuffer0 and creates a new one with the same vertexFormats. RenderDraw binds vertexBuffer0 on every call, so the new buffer is used from the next draw on. Probably nothing else holds on to the old buffer object. The unit-quad vertexBuffer1 and the shared shader are untouched.

The other option the code suggests is to keep the fixed array and split an oversized frame into several DrawArraysInstanced calls. That would not help direct mode, where the caller writes by index into vertexData. It would also change how many draw calls a frame makes. Growing the storage keeps the single instanced draw, which is the point of this class.

Each existing check is rewritten in terms of Reserve. Add(SpriteB) becomes "if Reserve(cnt + 1) fails, return". In the non-growing case, cnt + 1 > m_maxNumOfSprite is the same condition as cnt >= m_maxNumOfSprite, so nothing changes there. Add(List) becomes "if Reserve(cnt + spriteList.Count) fails, return", which keeps its all-or-nothing behaviour. Only the limit can now refuse a list. SetDirectRender becomes "if Reserve(in_c) fails, return", so a count above the limit still leaves the buffer out of direct mode. IsFull compares against m_capacityLimit. The buffer is therefore full only when Add would actually refuse, which again equals the old answer when the limit is the capacity.

Copy2Buffer gets a Reserve(index + 1) call before it writes, and I deliberately ignore the result. If the index is beyond the limit, Reserve returns false and the following array access throws IndexOutOfRangeException exactly as it does today. A negative index gives index + 1 at most the capacity, so Reserve returns true and the array access throws as before. During RenderCPU every index is below spriteList.Count, which is at most the capacity, so no growth happens there.

Here is a concrete case with a starting capacity of 64 and a limit of 256. Under the present lines, a buffer built with 64 drops the 65th Add. Under the new lines, Reserve(65) sees 65 > 64 and 65 <= 256, computes 128, and grows. vertexData becomes 128 long, vertexBuffer0 is recreated for 128 instances, and the sprite is queued. A second case: the capacity is 128, cnt is 100, and a list of 200 arrives. Reserve(300) exceeds 256, so nothing is added and cnt stays 100, just as an over-full list is refused today. With the old constructor at 100, cnt 98 and a list of 3, Reserve(101) exceeds the limit of 100 and the list is refused, as before.

Several comments become false and need mending. The header says nothing about growth. The remark in the constructor says vertexBuffer0 is sized by maxNumOfSprite. The Add comments speak of the buffer being full and of a "max 100" example. The SetDirectRender comment speaks of the capacity. The field comment on m_maxNumOfSprite should say it is the current capacity. I also add GetCapacity and GetCapacityLimit so a direct-mode caller can see how far it may write without guessing.

A few edge cases remain. Reserve after Dispose would create a fresh vertexBuffer0, because the dispose of the old one is skipped when it is null. That is no worse than today's use-after-dispose, and I leave it. A starting capacity of zero with a positive limit works: doubling zero gives zero, so the requested count is taken instead.

A test should pin down the following. The three-argument constructor never grows: Add past the capacity is dropped, and IsFull flips at the same count as before. With the four-argument constructor, the capacity doubles and clamps at the limit. Entries written with Copy2Buffer before a growth survive it. Add(List) stays all-or-nothing against the limit. SetDirectRender above the limit leaves the count and direct mode unchanged. Copy2Buffer beyond the limit still throws IndexOutOfRangeException.

@@ -5,7 +5,10 @@
  * (sort, copy, upload) and then RenderDraw (draw). In direct mode the caller fills vertexData
  * itself through Copy2Buffer and then calls SetDirectRender, which makes RenderFirst skip sorting
  * and copying. The shader program is static, so every instance shares it; the first constructor
- * call creates it.
+ * call creates it. The three-argument constructor fixes the capacity at the count it is given.
+ * The four-argument constructor sets a starting capacity and a limit; the buffer then grows
+ * (doubling, clamped to the limit) whenever Add, Copy2Buffer, SetDirectRender or Reserve needs
+ * more room, keeping every entry already written.
  */
 namespace Game.Framework
 {
@@ -38,8 +41,11 @@
 		private List<SpriteB> spriteList = new List<SpriteB>();
     	public SortMode sortMode = SortMode.NoSort;
     	
-		// 最大描画数
+		// 最大描画数 (current capacity of vertexData and vertexBuffer0; grows up to m_capacityLimit)
 		private int m_maxNumOfSprite;
+		
+		// Upper bound the capacity may grow to. Equal to the starting capacity when growth is off.
+		private int m_capacityLimit;
 		
 		private GraphicsContext		m_graphics;
 		private int 				cnt;
@@ -70,7 +76,29 @@
 		/// @param maxNumOfSprite
 		///    スプライトは最大いくつまでたくさん表示できるか
         public SpriteBuffer(GraphicsContext graphics, FrameBuffer frameBuffer, int maxNumOfSprite)
-		{
+			: this(graphics, frameBuffer, maxNumOfSprite, maxNumOfSprite)
+		{
+		}
+		
+		//---------------------------------------------------
+        /// <summary>
+        /// 初期化関数 (growable capacity)
+        /// </summary>
+        ///
+        /// @param graphics      初期化処理済みのGraphicsContext型引数
+        /// @param frameBuffer   FrameBuffer型の引数
+        ///
+		/// @param initialNumOfSprite
+		///    Number of sprites the buffer holds before it has to grow.
+		/// @param capacityLimit
+		///    Number of sprites the buffer may grow to. Must not be below initialNumOfSprite;
+		///    when it equals initialNumOfSprite the buffer never grows.
+        public SpriteBuffer(GraphicsContext graphics, FrameBuffer frameBuffer, int initialNumOfSprite, int capacityLimit)
+		{
+			if(capacityLimit < initialNumOfSprite) {
+				throw new ArgumentOutOfRangeException("capacityLimit");
+			}
+			
 			m_graphics = graphics;
 
 			if(shaderProgram == null) {
@@ -86,11 +114,13 @@
 				-1.0f,                   1.0f, 0.0f, 1.0f
 			);
 			
-			m_maxNumOfSprite = maxNumOfSprite;
+			m_maxNumOfSprite = initialNumOfSprite;
+			m_capacityLimit = capacityLimit;
 			
 			vertexData = new Vertex[m_maxNumOfSprite];
-			// Holds one entry per sprite, read once per instance. Because it is sized by
-			// maxNumOfSprite, cnt can never usefully exceed that value.
+			// Holds one entry per sprite, read once per instance. It is sized by the current
+			// capacity, so cnt can never usefully exceed that value; Grow replaces it with a
+			// larger buffer when the capacity grows.
 			vertexBuffer0 = new VertexBuffer(m_maxNumOfSprite, 0, 1, vertexFormats);
 
 			// The four corners are in triangle-strip order, so they form two triangles that cover
@@ -143,12 +173,69 @@
 		}
 		
 		/// <summary>
+		/// Gets the number of sprites the buffer holds without growing.
+		/// </summary>
+		/// <returns>The current capacity.</returns>
+		public int GetCapacity()
+		{
+			return m_maxNumOfSprite;
+		}
+		
+		/// <summary>
+		/// Gets the number of sprites the buffer may grow to.
+		/// </summary>
+		/// <returns>The capacity limit.</returns>
+		public int GetCapacityLimit()
+		{
+			return m_capacityLimit;
+		}
+		
+		/// <summary>
+		/// Makes sure numOfSprite sprites fit, growing the buffer if needed and allowed.
+		/// Entries already written to the buffer are kept.
+		/// </summary>
+		/// <param name='numOfSprite'>Number of sprites that must fit.</param>
+		/// <returns><c>true</c> if they fit now; <c>false</c> if they exceed the capacity limit.</returns>
+		public bool Reserve(int numOfSprite)
+		{
+			if(numOfSprite <= m_maxNumOfSprite) {
+				return true;
+			}
+			if(numOfSprite > m_capacityLimit) {
+				return false;
+			}
+			
+			// Doubles the capacity so repeated growth stays rare, takes at least the requested
+			// count, and never goes past the limit. Past half the limit it goes straight to the
+			// limit, which also keeps the doubling from overflowing.
+			int newCapacity;
+			if(m_maxNumOfSprite > m_capacityLimit / 2) {
+				newCapacity = m_capacityLimit;
+			} else {
+				newCapacity = m_maxNumOfSprite * 2;
+			}
+			if(newCapacity < numOfSprite) {
+				newCapacity = numOfSprite;
+			}
+			if(newCapacity > m_capacityLimit) {
+				newCapacity = m_capacityLimit;
+			}
+			
+			Grow(newCapacity);
+			return true;
+		}
+		
+		/// <summary>
 		/// Copy the specified spriteB and to buffer.
 		/// </summary>
 		/// <param name='spriteB'>Sprite.</param>
 		/// <param name='index'>Index.</param>
 		public void Copy2Buffer(SpriteB spriteB, int index)
 		{
+			// Grows the buffer when index lies past the capacity but within the limit. Past the
+			// limit nothing grows and the array access below throws as before.
+			Reserve(index + 1);
+			
 			this.vertexData[index].Position	= spriteB.Position.Xy;
 			this.vertexData[index].Direction	= spriteB.Rotation;
 			this.vertexData[index].Size.X = spriteB.Width;
@@ -164,8 +251,9 @@
 		/// </summary>
         public void Add(SpriteB spriteB)
         {
-			// When the buffer is full, the sprite is dropped without any error.
-			if(cnt>=m_maxNumOfSprite) {
+			// The buffer grows first if it may. When the capacity limit is reached, the sprite is
+			// dropped without any error.
+			if(!Reserve(cnt + 1)) {
 				return;
 			}
 			this.spriteList.Add(spriteB);
@@ -177,9 +265,10 @@
 		/// </summary>
 		public void Add(List<SpriteB> spriteList)
 		{
-			// Adds the whole list or none of it. For example, with max 100, cnt 98 and a list of 3
-			// sprites, nothing is added.
-			if(cnt + spriteList.Count > m_maxNumOfSprite) {
+			// Adds the whole list or none of it. The buffer grows first if it may, so only the
+			// capacity limit can refuse the list. For example, with limit 100, cnt 98 and a list
+			// of 3 sprites, nothing is added.
+			if(!Reserve(cnt + spriteList.Count)) {
 				return;
 			}
 			
@@ -228,7 +317,8 @@
 		/// <returns><c>true</c> if this instance is full; otherwise, <c>false</c>.</returns>
 		public bool IsFull()
 		{
-			if(cnt>=m_maxNumOfSprite) {
+			// Full only at the capacity limit, since below it Add grows the buffer instead.
+			if(cnt>=m_capacityLimit) {
 				return true;
 			}
 			return false;
@@ -239,9 +329,9 @@
 		/// </summary>
 		/// <param name="in_c">スプライト描画数</param>
 		public void SetDirectRender(int in_c) {
-			// A count above the capacity is ignored, and the buffer stays out of direct mode.
-			// Clear turns direct mode off again.
-			if(in_c>m_maxNumOfSprite) {
+			// The buffer grows to in_c if it may. A count above the capacity limit is ignored,
+			// and the buffer stays out of direct mode. Clear turns direct mode off again.
+			if(!Reserve(in_c)) {
 				return;
 			}
 			cnt = in_c;
@@ -304,6 +394,25 @@
 			this.RenderDraw(view_matrix);
         }
 		
+		/// <summary>
+		/// Replaces the storage with one holding newCapacity sprites.
+		/// </summary>
+		private void Grow(int newCapacity)
+		{
+			// Array.Resize keeps the entries already written, so sprites placed through
+			// Copy2Buffer before the growth are still uploaded by RenderFirst.
+			Array.Resize(ref this.vertexData, newCapacity);
+			
+			// A VertexBuffer cannot be resized, so the per-instance buffer is replaced.
+			// RenderDraw binds it again on every call, so the new one is used from the next draw.
+			if(vertexBuffer0 != null) {
+				vertexBuffer0.Dispose();
+			}
+			vertexBuffer0 = new VertexBuffer(newCapacity, 0, 1, vertexFormats);
+			
+			m_maxNumOfSprite = newCapacity;
+		}
+		
 		private static ShaderProgram CreateSpriteShader()
 		{
 			ShaderProgram result = ShaderManager.GetShader("SpriteIR");
